A link that does not answer the validity probe the first time is ignored until it is unplugged. A device still starting up when it is attached therefore never gets a session, although it would answer moments later. Give such a link a few more chances, spaced further and further apart, and then leave it alone until it is attached anew, so that a foreign device is not opened forever. A failed lookup of one link kind must not count as its links being detached. A probe that breaks off with a communication error must not leave the link open.

The scanner treats the first unanswered probe as final. When IsValid returns false, the link is closed and its name goes into _unanswered, and the check at the top of the loop then skips any name in that set. The only thing that takes a name out is the intersection with the names found in the current pass. So one false result decides the matter for as long as the link stays attached.

That is right for a device that will never speak our protocol, and the comment on the field gives the reason: each probe of a HID link opens it anew. It is wrong for a device of ours that enumerates before its firmware is ready to answer. The scan runs about once a second, so a link can well be found very soon after it is plugged in. The user then sees nothing happen, and the only cure is to pull the plug and try again.

The simplest answer would be to drop the memory of unanswered links and probe on every pass. I rule that out, because it brings back exactly what the set is there to prevent: opening a stranger's HID device every second, on the UI thread, for as long as it is attached. What I want is a bounded number of attempts, close together at first, when a starting device is likely to come up, and rarer later.

I therefore replace the set with a dictionary from the link name to a small record: the link's kind, the number of unanswered probes and the pass in which the next probe is due. The pauses sit in one array, ProbePauses, with the values 2, 5, 10 and 30. A link gets the first probe and one more after each pause, five in all. After the fifth, NextPass becomes int.MaxValue, and the link is left alone as it is today.

I measure pauses in passes rather than in clock time. Scan is one pass and the timer runs it about once a second, so passes are close enough to seconds for the user. A counter also lets a test drive the whole schedule by calling Scan in a loop, with no sleeping and no clock to replace. If probes make the passes slower, the pauses stretch with them, which is the right direction.

Take a link that is silent in pass 1 and would answer from pass 3 on. Under the present code, pass 1 puts its name into _unanswered, and passes 2, 3 and all later ones skip it, so it never gets a session. Under the new code, pass 1 records one unanswered probe with NextPass 3, pass 2 skips the link, and pass 3 probes it again, gets an answer and opens the session.

Now take a link that never answers. Today it is probed once, in pass 1. With the schedule it is probed in passes 1, 3, 8, 18 and 48, and after that not at all until it has been detached. That is four extra openings in the better part of a minute, which I consider a fair price. The first pause is 2 and not 1 on purpose: a test calls Scan twice in a row on the same scanner and expects the second call to return nothing, and the pass right after an unanswered probe still leaves that link untouched.

The due pass is better than a countdown decremented inside the loop. If two found links happened to carry the same name, a countdown would drop twice in one pass. Comparing _pass with NextPass does not have that problem, and the second of the two is skipped in the same pass, just as the set skips it now.

The intersection has a flaw of its own that matters more once there is a schedule to lose. A kind whose lookup fails is left out of the pass, so none of its links are among foundNames, and every name of that kind drops out of _unanswered as though the links were detached. Suppose a HID link has used up its probes by pass 48 and the HID lookup fails in pass 60. With a plain intersection the link would be forgotten there and would start over at pass 61 with five fresh probes. Storing the kind in the record lets ForgetDetached drop only names whose kind is in scannedKinds, the kinds that were looked up successfully in that pass.

The try block has a second gap. Open, IsValid and Close share one catch for CommException, which simply continues. If Open succeeds and IsValid throws, nobody closes the link. The next pass then tries to open the same device through a new object while the old one still holds it, which probably fails for some kinds. Moving this into a Probe method with separate handling for opening and asking makes it plain when a close is owed: whenever the link has been opened and did not answer.

A throwing Close also behaves oddly today. The name is added after the call, so a link that did not answer and then fails to close is never remembered and is probed on every pass. In Probe, a CommException from Close is swallowed and the result stays what the question gave, so the link goes onto the schedule like any other silent one.

Links that fail with a CommException on opening, or while being asked, I leave as they are: tried again in the next pass and not counted. A port that another program holds can come free at any moment, and today the link then shows up at the next scan. Putting it on the schedule could delay it by up to thirty passes, or lose it altogether. Such a failure also leaves an existing record untouched, so a probe that was due stays due. Exceptions of other types still leave Scan as they do now.

A link that finally answers has its record removed when its session is added. Without that, its old count would survive while the link stays attached, and should the session end some other way, the link could be held back by a pause it no longer deserves. One thing to check is that GetName never returns null, since a dictionary does not accept a null key where a set does; links are told apart by that name, so this is probably given.

Tests should pin down the sequence with a link that stays silent: probes in passes 1, 3, 8, 18 and 48, none later, and a fresh start after a pass in which the link is absent. A link that begins to answer before pass 3 should give exactly one session in that pass. A lookup failure should leave the schedule as it is, and a link whose IsValid throws should be closed once and tried again in the very next pass.

@@ -12,17 +12,50 @@
     /// <summary>
     /// Watches for links: once a second (on the UI thread) it looks for USB, HID and CDC links,
     /// opens a session for each new one that answers, and ends the session of a link that is no
-    /// longer attached. Links are told apart by GetName().
+    /// longer attached. A link that does not answer is probed a few more times, with growing
+    /// pauses, and then left alone until it is attached anew. Links are told apart by GetName().
     /// </summary>
     public class DeviceScanner
     {
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Names of attached links that did not answer the validity probe. They are not probed
-        /// again (each probe of a HID link opens it anew) until they are no longer attached.
-        /// </summary>
-        private readonly HashSet<string> _unanswered = new HashSet<string>();
+        /// After how many passes (about one a second) a link is probed again, for each probe it
+        /// left unanswered. Once the pauses are used up, the link is not probed any more (each
+        /// probe of a HID link opens it anew) until it is attached anew.
+        /// </summary>
+        private static readonly int[] ProbePauses = { 2, 5, 10, 30 };
+
+        /// <summary>
+        /// What came of probing a link.
+        /// </summary>
+        private enum ProbeResult
+        {
+            answered,
+            unanswered,
+            failed
+        }
+
+        /// <summary>
+        /// An attached link that did not answer the validity probe: its kind, the number of
+        /// unanswered probes and the pass in which the next one is due.
+        /// </summary>
+        private class UnansweredLink
+        {
+            public Type Kind;
+            public int Probes;
+            public int NextPass;
+        }
+
+        /// <summary>
+        /// The attached links that did not answer so far, by name.
+        /// </summary>
+        private readonly Dictionary<string, UnansweredLink> _unanswered = new Dictionary<string, UnansweredLink>();
+
+        /// <summary>
+        /// Number of the current pass, counted from 1.
+        /// </summary>
+        private int _pass;
 
         //**************************************************************
         /// <summary>
@@ -79,8 +112,9 @@
         /// <summary>
         /// One pass. Each link kind is looked up on its own, and a kind whose lookup fails is left
         /// out: its sessions are neither ended nor added. A new link is opened and gets a session
-        /// only if it answers the validity probe; one that does not is not probed again until it
-        /// is attached anew.
+        /// only if it answers the validity probe; one that does not is probed again after each of
+        /// the ProbePauses, and then not until it is attached anew. One that fails with a
+        /// CommException is tried again in the next pass.
         /// A session whose link went away is removed (RemoveDisplay stops it, closes the link and
         /// updates the main window). The new sessions are returned, and the timer's tick shows
         /// and starts them.
@@ -88,6 +122,7 @@
         /// <returns>The sessions opened in this pass</returns>
         public List<Session> Scan()
         {
+            _pass++;
             List<Session> added = new List<Session>();
 
             List<CommDevice> found = new List<CommDevice>();
@@ -124,7 +159,7 @@
             }
 
             HashSet<string> foundNames = new HashSet<string>(found.Select(d => d.GetName()));
-            _unanswered.IntersectWith(foundNames);
+            ForgetDetached(scannedKinds, foundNames);
 
             // Links that went away end their sessions; a link restarting after its own firmware
             // update keeps its session. Demo sessions have no link.
@@ -144,22 +179,17 @@
 
             foreach (CommDevice commDevice in found)
             {
-                if (sessionNames.Contains(commDevice.GetName()) || _unanswered.Contains(commDevice.GetName()))
+                if (sessionNames.Contains(commDevice.GetName()) || !IsProbeDue(commDevice))
                 {
                     continue;
                 }
 
-                try
-                {
-                    commDevice.Open();
-                    if (!commDevice.IsValid())
-                    {
-                        commDevice.Close();
-                        _unanswered.Add(commDevice.GetName());
-                        continue;
-                    }
-                }
-                catch (CommException)
+                ProbeResult result = Probe(commDevice);
+                if (result == ProbeResult.unanswered)
+                {
+                    RecordUnanswered(commDevice);
+                }
+                if (result != ProbeResult.answered)
                 {
                     continue;
                 }
@@ -167,12 +197,101 @@
                 Session session = new Session(commDevice);
                 AppData.Instance.SessionList.Add(session);
                 sessionNames.Add(commDevice.GetName());
+                _unanswered.Remove(commDevice.GetName());
                 added.Add(session);
             }
 
             return added;
 
         }//Scan
+
+        //**************************************************************
+        /// <summary>
+        /// Forgets the unanswered links that are no longer attached. Links of a kind whose lookup
+        /// failed in this pass may still be attached and are kept.
+        /// </summary>
+        private void ForgetDetached(HashSet<Type> scannedKinds, HashSet<string> foundNames)
+        {
+            List<string> detached = _unanswered
+                .Where(u => scannedKinds.Contains(u.Value.Kind) && !foundNames.Contains(u.Key))
+                .Select(u => u.Key)
+                .ToList();
+            foreach (string name in detached)
+            {
+                _unanswered.Remove(name);
+            }
+
+        }//ForgetDetached
+
+        //**************************************************************
+        /// <summary>
+        /// True for a link that has left no probe unanswered, or whose pause is over.
+        /// </summary>
+        private bool IsProbeDue(CommDevice commDevice)
+        {
+            UnansweredLink link;
+            return !_unanswered.TryGetValue(commDevice.GetName(), out link) || _pass >= link.NextPass;
+
+        }//IsProbeDue
+
+        //**************************************************************
+        /// <summary>
+        /// Counts an unanswered probe and sets the pass of the next one, if there is to be one.
+        /// </summary>
+        private void RecordUnanswered(CommDevice commDevice)
+        {
+            UnansweredLink link;
+            if (!_unanswered.TryGetValue(commDevice.GetName(), out link))
+            {
+                link = new UnansweredLink { Kind = commDevice.GetType() };
+                _unanswered.Add(commDevice.GetName(), link);
+            }
+            link.Probes++;
+            link.NextPass = link.Probes <= ProbePauses.Length
+                ? _pass + ProbePauses[link.Probes - 1]
+                : int.MaxValue;
+
+        }//RecordUnanswered
+
+        //**************************************************************
+        /// <summary>
+        /// Opens a link and asks whether it is valid. Only a link that answers stays open.
+        /// </summary>
+        private static ProbeResult Probe(CommDevice commDevice)
+        {
+            ProbeResult result = ProbeResult.failed;
+            try
+            {
+                commDevice.Open();
+            }
+            catch (CommException)
+            {
+                return result;
+            }
+
+            try
+            {
+                result = commDevice.IsValid() ? ProbeResult.answered : ProbeResult.unanswered;
+            }
+            catch (CommException)
+            {
+                // The probe broke off; the link is closed below.
+            }
+
+            if (result != ProbeResult.answered)
+            {
+                try
+                {
+                    commDevice.Close();
+                }
+                catch (CommException)
+                {
+                    // Nothing more can be done for this link in this pass.
+                }
+            }
+            return result;
+
+        }//Probe
 
     }//class DeviceScanner
 }
